Anyone listening to an ExtrinsicParameters object cannot tell when its camera height becomes present or absent. Turning camera_height_in_metersSpecified on or off raises nothing, and a first height assignment announces only the height itself. A bound view can keep showing 2.5 after the height is cleared, or treat an explicit 0 as missing.

Please have PropertyChanged report camera_height_in_metersSpecified whenever presence really flips, by either property, and report camera_height_in_meters too when the flip comes through the Specified property. Calls that leave presence alone through that property should stay silent, and stored values must not change.

The height is held as a nullable float, and two public properties write to it. The setter of camera_height_in_meters stores the value and raises PropertyChanged for its own name. The setter of camera_height_in_metersSpecified also changes the field, but it raises nothing, and its comment says so. So the same piece of state has one way in that listeners hear about and another that they do not.

The gap matters because presence is what this message takes care to preserve. The getter returns default(float) for an unset height, so 0 alone is ambiguous and the Specified property is the only way to settle it. A listener that reacts to property names has no name to react to when that answer changes. Even the ordinary height setter falls short: the first assignment turns Specified from false to true, yet only camera_height_in_meters is announced.

Take an object whose height is 2.5, with a listener attached, and set camera_height_in_metersSpecified to false. Under the present lines the field becomes null, the height then reads 0, and no event is raised, so a view that copied 2.5 keeps it. Under the new lines the field still becomes null, but the listener receives camera_height_in_meters and then camera_height_in_metersSpecified, and reading both gives 0 and false.

The second example is assigning 0 to an unset height. Today the listener hears camera_height_in_meters, rereads it and finds 0, the same number as before, with no hint that the zero is now deliberate. With the change it also hears camera_height_in_metersSpecified, which now reads true. Assigning 2.5 after that raises only the height name, because presence was already true.

I could add an OnPropertyChanged call to the Specified setter and stop there, but the height setter would still hide the first transition. I could also make the Specified setter assign through camera_height_in_meters, but that property takes a plain float and cannot express the cleared state. A small private method taking a float? serves both setters: it notes whether a height was present, stores the new one, raises the height name, and raises the Specified name only if presence differs. That keeps the rule in one place, and a note on the field asks later writers to go through it.

The height name is raised on every call to that method, even when the number read is unchanged, as when Specified goes from false to true and the height reads 0 both before and after. I prefer this to comparing values. The height setter already announces every assignment without a comparison, so repeated assignments of the same number must keep raising it, and a second rule for the other path would be harder to explain. The field is written before either event, so a handler for the first name already sees the final height and presence.

The condition in the Specified setter stays as it is. Setting true on a present height, or false on an absent one, skips the body and therefore raises nothing. That is useful for any code that sets the flag right after the value, as a serializer probably does, since the redundant call adds no noise. Resetcamera_height_in_meters goes through the Specified setter, so a reset of a present height becomes visible to listeners without being touched itself.

For existing callers the difference is limited to extra notifications. A handler that counts events will see two on the first height assignment where it saw one, and two where a flip through Specified gave none; a handler that filters by the height name gets one more occasion to reread it. No stored value changes, and the ProtoMember attribute keeps its number and format. CameraParameters holds an ExtrinsicParameters reference through its own property, and that use compiles as before because no public member changes shape. The comments at the top and in the setter have to be corrected, since they would otherwise describe the silent behaviour.

A test should record the property names in order. Assigning 0 to a fresh object should give the height name followed by the Specified name; assigning 2.5 next should give the height name alone; setting Specified to false should give both again, with the height reading 0. Setting false a second time should give nothing. Setting true on an unset height should give both names and leave an explicit 0. It is also worth having one handler read both properties during the first event, to pin down that the state is already complete by then.

@@ -2,7 +2,9 @@
  * Describes sensor orientation and camera height as an optional nested message plus an optional
  * float in a protobuf-net message. The orientation reference is null when absent. The height uses
  * a nullable float with a Specified property, so an explicit 0 is kept apart from an unset height.
- * Assignments through either property raise PropertyChanged.
+ * Assignments to sensor_orientation or camera_height_in_meters always raise PropertyChanged. When
+ * the height goes from unset to set or back, through either of its properties, PropertyChanged is
+ * also raised for camera_height_in_metersSpecified, so that listeners can follow its presence.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -19,7 +21,8 @@
 		private SensorOrientation _sensor_orientation;
 		/// <summary>
 		/// Null means no height was given, and the getter then reports 0. Check
-		/// camera_height_in_metersSpecified before trusting a 0.
+		/// camera_height_in_metersSpecified before trusting a 0. Write it only through
+		/// SetCameraHeight, so that a change of presence is announced.
 		/// </summary>
 		private float? _camera_height_in_meters;
 		private IExtension extensionObject;
@@ -40,6 +43,8 @@
 
         /// <summary>
         /// FixedSize writes the float as four bytes whatever its value, so 2.5 and 0 cost the same.
+        /// Every assignment raises PropertyChanged for this property. One that gives an unset height
+        /// a value raises it for camera_height_in_metersSpecified too.
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"camera_height_in_meters", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
         public float camera_height_in_meters
@@ -47,8 +52,7 @@
             get { return _camera_height_in_meters ?? default(float); }
             set
             {
-                _camera_height_in_meters = value;
-                OnPropertyChanged("camera_height_in_meters");
+                SetCameraHeight(value);
             }
         }
         [XmlIgnore]
@@ -59,15 +63,31 @@
             set
             {
                 // Setting true on an unset height stores 0 and makes it present, and setting false
-                // clears a present height. Any other call does nothing, and none of them raises an
-                // event.
+                // clears a present height. Both raise PropertyChanged for the height and for this
+                // property. Any other call does nothing and raises no event.
                 if (value == (_camera_height_in_meters == null))
-                    _camera_height_in_meters = value ? camera_height_in_meters : (float?) null;
+                    SetCameraHeight(value ? camera_height_in_meters : (float?) null);
             }
         }
 
         private bool ShouldSerializecamera_height_in_meters() { return camera_height_in_metersSpecified; }
         private void Resetcamera_height_in_meters() { camera_height_in_metersSpecified = false; }
+
+        /// <summary>
+        /// Stores the height, where null means unset, and then announces it. The Specified property
+        /// is announced only when presence differs from before. The field is written first, so a
+        /// handler of either event reads the new height and the new presence together.
+        /// </summary>
+        private void SetCameraHeight(float? height)
+        {
+            bool wasSpecified = _camera_height_in_meters != null;
+            bool isSpecified = height != null;
+            _camera_height_in_meters = height;
+
+            OnPropertyChanged("camera_height_in_meters");
+            if (wasSpecified != isSpecified)
+                OnPropertyChanged("camera_height_in_metersSpecified");
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
